Templates can only be turned into an XML string and read back from one, so every caller that keeps a template on disk has to handle the file and its encoding itself. The string comes from a StringWriter, so its XML declaration says utf-16; saved as ordinary text, the file claims an encoding its bytes do not use and may fail to load again. Cyrillic names and descriptions make this a real risk. The template should save itself to a file path and load itself back from one, with the declared encoding matching the bytes.

Today the class has two ways in and out. ConvertToXml serializes the instance through an XmlWriter over a StringWriter with indenting on and returns the text. LoadFromXml deserializes a fresh TemplateObject from a StringReader and copies its fields into the current one through CopyTemplateObjectData, logging and rethrowing any failure. Both work only with strings, so anything that wants a template on disk has to do the file handling itself.

The weak point is the encoding. A StringWriter reports UTF-16, so the declaration written by ConvertToXml is encoding="utf-16". A caller that saves that string with the usual text-writing helpers gets UTF-8 bytes under a header that says UTF-16. A reader that honours the declaration will probably reject the file, typically because it cannot switch to Unicode without a byte order mark. For a template named "Набор" with a description "Описание", the saved file starts with <?xml version="1.0" encoding="utf-16"?> while the Cyrillic is stored as UTF-8. It only loads if the reader ignores the header or the caller converts the encoding by hand. ETemplate reads templates from an XmlDocument's InnerXml, which suggests documents already travel through files somewhere, so the mismatch is not hypothetical.

I want the file-level operations to belong to the class. SaveToFile(path) should create the XmlWriter directly on the path with Indent = true, as ConvertToXml already does, and with a UTF-8 encoding. The writer then writes encoding="utf-8" in the declaration and emits bytes that match it. I'll use a UTF8Encoding without a byte order mark, so the declaration alone tells readers the encoding. The same template then saves as a file starting with <?xml version="1.0" encoding="utf-8"?>, with "Набор" stored as UTF-8, and it reads back cleanly.

An easier route would be for SaveToFile to call ConvertToXml and write the string. That produces exactly the mismatched file described above, unless I also rewrite the declaration or the string. Serializing straight into a file writer avoids that and keeps ConvertToXml unchanged. Its output still says utf-16, and callers that use the string in memory, such as the existing round-trip test, keep getting the same text as today.

For loading, LoadFromFile(path) should hand the serializer an XmlReader created on the path, not read the file into a string first. The reader then picks the encoding from the byte order mark or the declaration, so it also copes with files written by other tools in another encoding. After deserializing, it goes through CopyTemplateObjectData exactly as LoadFromXml does. That means the same four string fields are copied and CanvasObjects is taken over by reference. LoadFromFile also copies the error handling of LoadFromXml: catch, write the exception to the console, rethrow. A missing file or malformed XML therefore surfaces to the caller, as a FileNotFoundException or an InvalidOperationException from the serializer. SaveToFile follows ConvertToXml and has no catch, so IO errors simply propagate.

Some edge cases. An existing file at the path is overwritten, because XmlWriter.Create on a path creates or truncates the file. That is what "save" should mean here. A template whose CanvasObjects is null serializes the same way it does into a string: the element is omitted, and on load the property stays null, just as LoadFromXml would leave it. Neither method changes the XML shape. The element names and structure come from the same XmlSerializer on the same type, so files stay readable by LoadFromXml through an XmlDocument and the other way round.

Outside the two new methods, only two things change. The class header comment needs a sentence about files, so it still describes what the class does. The file also needs a using for System.Text to reach UTF8Encoding. Nothing existing is renamed or altered.

A test should round-trip through a temporary file. Build a template with the Cyrillic name, description, From and WhereTo values and two canvas objects, like the existing string test. Call SaveToFile, then LoadFromFile into a new instance. Assert the four fields and a CanvasObjects count of 2. The test should also read the file's first line and check that the declaration says utf-8, since that is the whole point of going through a file writer. A second case could call LoadFromFile on a missing path and expect the exception to propagate rather than be swallowed.

@@ -1,11 +1,13 @@
 /*
  * Serializable root of a saved template, written to indented XML text and read back with
  * XmlSerializer. Reading fills the current instance by deserializing a separate object and copying
- * its fields over.
+ * its fields over. Templates can also be saved to and loaded from files directly; files are written
+ * as UTF-8 so the XML declaration matches the bytes on disk.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -38,6 +40,20 @@
         }
 
         /// <summary>
+        /// Writes the template straight to a file as indented UTF-8 XML, so the encoding named in
+        /// the XML declaration matches the bytes written. An existing file is overwritten.
+        /// </summary>
+        public void SaveToFile(string path)
+        {
+            var serializer = new XmlSerializer(typeof(TemplateObject));
+            var settings = new XmlWriterSettings() { Indent = true, Encoding = new UTF8Encoding(false) };
+            using (var writer = XmlWriter.Create(path, settings))
+            {
+                serializer.Serialize(writer, this);
+            }
+        }
+
+        /// <summary>
         /// Deserialization always produces a new instance, so its values are copied into this one;
         /// failures are logged to the console and rethrown.
         /// </summary>
@@ -47,6 +63,28 @@
             {
                 var serializer = new XmlSerializer(typeof(TemplateObject));
                 using (var reader = new StringReader(xml))
+                {
+                    TemplateObject templateObject = (TemplateObject)serializer.Deserialize(reader);
+                    CopyTemplateObjectData(templateObject);
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads a template from an XML file, taking the encoding from the file itself, and copies
+        /// its values into this instance; failures are logged to the console and rethrown.
+        /// </summary>
+        public void LoadFromFile(string path)
+        {
+            try
+            {
+                var serializer = new XmlSerializer(typeof(TemplateObject));
+                using (var reader = XmlReader.Create(path))
                 {
                     TemplateObject templateObject = (TemplateObject)serializer.Deserialize(reader);
                     CopyTemplateObjectData(templateObject);
